A contact's folder accesses can be summarised as granted ones (as a list and as a count), but pending ones only as a single yes/no flag. A contact row cannot say how many invitations are still open or which folders they are for without each caller repeating the "state is pending" comparison itself. A contact who has only been offered folders and has accepted none also looks exactly like a contact with no folders at all when only the granted count is checked.

The contact model should expose pending accesses the same way it exposes granted ones: as a list and as a count. It should also say plainly when every offered folder is still unanswered. Existing results must stay exactly as they are.

Today `ContactListItem` summarises `FolderAccesses` from the granted side only. `GrantedFolders` filters on `IsGranted` and builds a fresh list. `GrantedFolderCount` counts the same condition without allocating. On the pending side there is only `HasPendingGrant`, an `Any` over `a.State == MembershipState.Pending`. The comparison against `MembershipState.Pending` is spelled out twice in the file: in `HasPendingGrant` and in `FolderPersonAccess.RevokeIsInvitation`. The record has no named predicate for it, the way `IsGranted` names the granted case.

The gap shows where contacts are listed. The membership picker already branches on `contact.GrantedFolderCount > 0`. A contact whose accesses are all still pending falls into the same branch as one with no accesses at all. To tell the two apart, or to show "two invitations open", a view model would have to filter `FolderAccesses` by state itself. That would copy the pending condition into yet another place.

I want the pending side to mirror the granted side. First, `FolderPersonAccess` gets an `IsPending` property next to the existing ones, with a German doc comment like its neighbours. `RevokeIsInvitation` then reads `IsPending` instead of comparing the state directly. Its meaning stays the same, because both are exactly `State == MembershipState.Pending`.

On `ContactListItem`, `PendingFolders` and `PendingFolderCount` follow the pattern of `GrantedFolders` and `GrantedFolderCount`: a filtered list built on each read, and a non-allocating count. `HasPendingGrant` switches to `a.IsPending`, with the same result. A new `HasOnlyPendingGrants` is true when there is a pending access and no granted one.

I considered putting the "only pending" check into the callers as `GrantedFolderCount == 0 && HasPendingGrant`. That would leave the meaning of "offered but nothing visible yet" to each caller. I also considered a single enum-valued summary of a contact's folder state. That is heavier than needed, and it would not fit next to the existing boolean and count properties.

Granted and pending never overlap. `IsGranted` covers only `Active` and `Committed`, and `IsPending` only `Pending`, so no access is counted in both lists. Any other membership state falls into neither, exactly as it already falls outside `GrantedFolders`. For that reason I write `HasOnlyPendingGrants` as `HasPendingGrant && !FolderAccesses.Any(a => a.IsGranted)` and not as "every access is pending". A contact with one pending access and one access in some third state still counts as having only pending grants, because nothing is visible to them. An empty `FolderAccesses` gives false, since `HasPendingGrant` is false.

Take accesses in the states Active, Pending, Pending. Today `GrantedFolderCount` is 1, `HasPendingGrant` is true, and there is no way to get the 2 without filtering by hand. With the new properties, `PendingFolderCount` is 2, `PendingFolders` holds the two pending entries in their original order, and `HasOnlyPendingGrants` is false. Now take a contact with a single Pending access. Today `GrantedFolderCount` is 0 and `HasPendingGrant` is true. Afterwards `PendingFolderCount` is 1 and `HasOnlyPendingGrants` is true, which separates this contact from one with an empty list. For that empty list all of these are 0 or false.

Nothing existing changes for callers. The record's positional parameters, both constructors, `GrantedFolders`, `GrantedFolderCount` and `DisplayLabel` stay as they are, and `HasPendingGrant` and `RevokeIsInvitation` return the same values. The comment on `GrantedFolders` about building a new list on every read stays true. The new list gets the same note so that nobody caches it by accident.

A test should pin down four things. `PendingFolders` and `GrantedFolders` are disjoint and keep source order. `PendingFolderCount` equals `PendingFolders.Count`. `HasOnlyPendingGrants` is true for all-pending, false for mixed, and false for empty. `RevokeIsInvitation` still equals `IsPending` for every `MembershipState`.

@@ -31,7 +31,10 @@
     public bool CanEditRole => State == MembershipState.Active && Role is FolderRole.Editor or FolderRole.Owner;
 
     /// <summary>Ein noch nicht angenommener Zugang hat keine Empfänger-Mitgliedschaft — der Folder-Owner kann ihn nur zurückziehen (Gewährung widerrufen), nicht direkt entziehen.</summary>
-    public bool RevokeIsInvitation => State == MembershipState.Pending;
+    public bool RevokeIsInvitation => IsPending;
+
+    /// <summary>Zugang ist gewährt, aber vom Empfänger noch nicht angenommen — weder aktiv noch verpflichtet.</summary>
+    public bool IsPending => State == MembershipState.Pending;
 }
 
 /// <summary>
@@ -65,8 +68,22 @@
     /// </summary>
     public int GrantedFolderCount => FolderAccesses.Count(a => a.IsGranted);
     /// <summary>
+    /// Folder accesses that were offered but not yet accepted by the contact, in source order.
+    /// Like GrantedFolders, builds a new list on every read. Never overlaps GrantedFolders.
+    /// </summary>
+    public IReadOnlyList<FolderPersonAccess> PendingFolders => FolderAccesses.Where(a => a.IsPending).ToList();
+    /// <summary>
+    /// Counts the same condition as PendingFolders without allocating a list.
+    /// </summary>
+    public int PendingFolderCount => FolderAccesses.Count(a => a.IsPending);
+    /// <summary>
     /// True as soon as any single folder access is still pending, regardless of how many are
     /// already granted.
     /// </summary>
-    public bool HasPendingGrant => FolderAccesses.Any(a => a.State == MembershipState.Pending);
+    public bool HasPendingGrant => FolderAccesses.Any(a => a.IsPending);
+    /// <summary>
+    /// True when at least one folder access is pending and none is granted yet — the contact has
+    /// been offered folders but cannot see any of them. False for a contact without accesses.
+    /// </summary>
+    public bool HasOnlyPendingGrants => HasPendingGrant && !FolderAccesses.Any(a => a.IsGranted);
 }
